The messages a user gets when a login fails say too little. "Please Contact Your Administrator" appears both when the check returns no result and when the account is not active for mobile. A form submitted with an empty field is told its credentials are invalid. The box titles do not match either, and one carries a version number. Each failure should have its own short title and a plain sentence saying what happened or what to do, including which field is blank. The missing server settings message should follow the same style. When a message appears, and the button text, stay as they are.

The login command ends in one of several outcomes, and the failing ones are where the user depends on the wording. At present the first branch tests whether result is null, or has an Id but is not active for mobile, and both cases open the same box reading "Please Contact Your Administrator". The next branch takes an empty Id and says "Invalid Credentials. Please Try Again with valid credentials". The code can tell these situations apart, but the text throws part of that away.

The null case and the inactive case need different things from the user. A null result means the check gave no usable answer, so trying again is a sensible first step. An inactive account will give the same answer every time until somebody changes it. Sending both people to the administrator without a reason leaves the administrator to work out which one it is.

The rejected case has a smaller gap. A form submitted with no password that comes back with an empty Id gets the invalid credentials text, which suggests something was mistyped. The submitted values are at hand in LoginData, so the message can say that the password still has to be entered.

The titles are uneven as well. The two login boxes use the application name followed by LOGIN in capitals, while the server settings box uses the same name followed by [1.0.2]. None of them says what went wrong. I want the title to carry the reason and the body to carry the explanation or the next step, so the titles become "Login Not Checked", "Account Not Active", "Login Rejected" and "Server Not Configured". The version number in that one title is only text, and nothing in these lines reads it back.

I split the combined condition into three tests: null first, then an empty Id, then not active for mobile. This keeps the grouping of outcomes intact. A result with an empty Id that is also inactive fails the present first test, because that test requires a non-empty Id, and so lands in the credentials branch. With the Id checked before the mobile flag, it still does. The success branch after these keeps its own condition, and every result that reaches it today still reaches it.

Take a result with Id "42" and IsActiveForMobile false. Under the present lines it satisfies the second half of the first condition, and the user reads "Please Contact Your Administrator". Under the new lines it passes the null test and the empty Id test, then stops at the mobile test, and the user reads "Your account is not active for mobile. Please contact your administrator." A null result reads instead "Your login could not be checked. Please try again or contact your administrator."

Now take login ID "inspector1" with an empty password, and suppose validation returns a result with an empty Id. Today the box says "Invalid Credentials. Please Try Again with valid credentials". Afterwards it says "Please enter your password and try again." If both fields are filled and the result is the same, the text is "The login ID or password is not correct. Please try again.", which is the old meaning in calmer wording.

An obvious alternative is to stop before validation when a field is blank. I decide against it, because that changes the flow and not just the text: the call to ValidateUser would no longer happen, and the server would no longer have the final say on what it accepts. Here the blank-field wording is used only once validation has rejected the login. If a blank field is somehow accepted, the user never sees it.

The moment at which I read the fields matters. The login form writes the password box content straight into LoginData.Password, and validation runs on a worker task, so the user can probably keep typing during the check. If I looked at LoginData after validation, somebody who clears the box while waiting would be told the password is missing although one was sent. I therefore pick the rejection text just before ValidateUser is called. A tiny window between the two statements remains, but it is negligible for a choice of wording.

The two fields deserve slightly different tests. A login ID made only of spaces is blank to any reader, so I treat white space as missing there. A password of spaces is odd but is still something the user entered, so only null or empty counts as missing. Both tests accept null, which matters if the form is submitted before anything is typed. Neither test alters the values that go to validation.

All the boxes repeat the same construction inside a dispatcher call, and that repetition is probably how the titles drifted apart. One small method that takes a title and a message, and always uses the button text "Ok, Got It", keeps them uniform. It still invokes on Application.Current.Dispatcher and still uses ShowDialog, so the worker waits until the user closes the box, as it does now. I keep the strings together as constants, so the wording can be read and revised in one go.

The server settings box goes through the same method. Its message keeps its meaning but drops the capitals on every word: "Server settings are not available. Please configure the server first." The return after it stays, so nothing is saved in that case. The comment at the top of the class describes the failure path as a generic error box, so it should now mention that the reason is named and that the boxes share one route.

Length is the one visual risk. The longest new sentence is around eighty characters, against about sixty for the longest present one, so I keep each message to two short sentences. Whether frmMessageBox wraps or grows for that still has to be checked by opening the "Login Not Checked" box once. The new titles are shorter than the old ones and should fit wherever those did.

A test should pin down which text belongs to which outcome: null, inactive with an Id, and empty Id with each combination of filled and blank fields, plus a login ID of spaces. It should also cover an empty Id with the mobile flag off, since that is the case a careless reordering would break. Because the boxes are modal, these are probably easiest to confirm through the form by hand, unless the suite already has a way to drive dialogs. Existing code that constructs LoginViewModel or subscribes to OnLogin needs no change, as no public member takes a new shape.

@@ -2,9 +2,10 @@
  * Signs a user in from the login form. The constructor fills the login fields from saved app
  * settings. The login command clears any stored version warning, then on a worker task saves or
  * clears the remembered credentials, validates the user and hides the progress flag. It then
- * either shows an error box on the UI dispatcher or fills the shared GetLoginParameter fields and
- * raises OnLogin. DoRememberMe depends on server settings being present and shows a message when
- * they are not.
+ * either shows a message box that names the reason the login failed, or fills the shared
+ * GetLoginParameter fields and raises OnLogin. Every message box goes through ShowLoginMessage,
+ * which opens it on the UI dispatcher. DoRememberMe depends on server settings being present and
+ * shows a message when they are not.
  */
 namespace LiftingGear_Windows.ViewModels
 {
@@ -31,6 +32,26 @@
 
         private LiftingGear_Windows.DAL.Login _loginHandler;
 
+        #region Message texts...
+        // The title names the reason. The message says what happened or what the user can do next.
+        private const string MessageSubmitText = "Ok, Got It";
+
+        private const string NotCheckedTitle = "Login Not Checked";
+        private const string NotCheckedMessage = "Your login could not be checked. Please try again or contact your administrator.";
+
+        private const string NotActiveTitle = "Account Not Active";
+        private const string NotActiveMessage = "Your account is not active for mobile. Please contact your administrator.";
+
+        private const string RejectedTitle = "Login Rejected";
+        private const string RejectedMessage = "The login ID or password is not correct. Please try again.";
+        private const string BothMissingMessage = "Please enter your login ID and password and try again.";
+        private const string LoginIdMissingMessage = "Please enter your login ID and try again.";
+        private const string PasswordMissingMessage = "Please enter your password and try again.";
+
+        private const string ServerNotConfiguredTitle = "Server Not Configured";
+        private const string ServerNotConfiguredMessage = "Server settings are not available. Please configure the server first.";
+        #endregion
+
         #region Properties...
         public bool RememberMe
         {
@@ -84,39 +105,29 @@
                     // credentials.
                     DoRememberMe("", "");
                 }
+                // Chosen before validation starts, so typing in the form while the check runs does
+                // not change what the user is told about the submitted values.
+                var rejectedMessage = GetRejectedMessage(LoginData.LoginId, LoginData.Password);
                 var result = _loginHandler.ValidateUser(LoginData);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ShowProgress = false;
                 });
-                // A null result, or a known user who is not active for mobile, gets the
-                // contact-administrator message. A result with an empty Id means the credentials
-                // were rejected.
-                if (result == null || (!string.IsNullOrEmpty(result.Id) && !result.IsActiveForMobile))
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var pleaseContactMessageBox = new LiftingGear_Windows.Views.frmMessageBox()
-                        {
-                            Message = "Please Contact Your Administrator",
-                            BoxTitle = "Inspection Management System - LOGIN",
-                            SubmitText = "Ok, Got It"
-                        };
-                        pleaseContactMessageBox.ShowDialog();
-                    });
-                }
+                // A null result means the check gave no answer, so the message says nothing about
+                // the entered values.
+                if (result == null)
+                {
+                    ShowLoginMessage(NotCheckedTitle, NotCheckedMessage);
+                }
+                // A result with an empty Id means the credentials were rejected.
                 else if (string.IsNullOrEmpty(result.Id))
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var invalidLoginMessageBox = new LiftingGear_Windows.Views.frmMessageBox()
-                        {
-                            Message = "Invalid Credentials. Please Try Again with valid credentials",
-                            BoxTitle = "Inspection Management System - LOGIN",
-                            SubmitText = "Ok, Got It"
-                        };
-                        invalidLoginMessageBox.ShowDialog();
-                    });
+                    ShowLoginMessage(RejectedTitle, rejectedMessage);
+                }
+                // A known user whose account is not active for mobile.
+                else if (!result.IsActiveForMobile)
+                {
+                    ShowLoginMessage(NotActiveTitle, NotActiveMessage);
                 }
 
                 // Check if user is active for mobile...
@@ -141,6 +152,31 @@
         }
 
         /// <summary>
+        /// Picks the text for a rejected login. A blank field is named; otherwise the entered
+        /// values are said to be incorrect.
+        /// </summary>
+        private static string GetRejectedMessage(string loginId, string password)
+        {
+            // Spaces alone are no login ID, but they may be a password.
+            bool loginIdMissing = string.IsNullOrWhiteSpace(loginId);
+            bool passwordMissing = string.IsNullOrEmpty(password);
+
+            if (loginIdMissing && passwordMissing)
+            {
+                return BothMissingMessage;
+            }
+            if (loginIdMissing)
+            {
+                return LoginIdMissingMessage;
+            }
+            if (passwordMissing)
+            {
+                return PasswordMissingMessage;
+            }
+            return RejectedMessage;
+        }
+
+        /// <summary>
         /// When settings are missing, a message is shown and nothing is saved. The caller still
         /// goes on to validate the login.
         /// </summary>
@@ -149,19 +185,28 @@
             var appSettings = CommonMethods.GetAppSettings();
             if (appSettings == null)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var serverSettingMessageBox = new LiftingGear_Windows.Views.frmMessageBox()
-                    {
-                        BoxTitle = "Inspection Management System [1.0.2]",
-                        Message = "Server Settings Not Available. Please Configure Server First",
-                        SubmitText = "Ok, Got It"
-                    };
-                    serverSettingMessageBox.ShowDialog();
-                });
+                ShowLoginMessage(ServerNotConfiguredTitle, ServerNotConfiguredMessage);
                 return;
             }
             CommonMethods.SaveRememberMeSettings(userName, password);
+        }
+
+        /// <summary>
+        /// Opens a modal message box on the UI dispatcher and returns once the user closes it, so
+        /// it can be called from the worker task.
+        /// </summary>
+        private static void ShowLoginMessage(string title, string message)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var loginMessageBox = new LiftingGear_Windows.Views.frmMessageBox()
+                {
+                    BoxTitle = title,
+                    Message = message,
+                    SubmitText = MessageSubmitText
+                };
+                loginMessageBox.ShowDialog();
+            });
         }
 
         // An old blocking version message must not stay in the user settings...
